The last printable row and column of a worksheet always take in its printable shapes, pictures and displayed comments. A logo or note parked well away from the data therefore stretches the measured area over empty cells, and a caller who only cares about the cells has no way to leave the objects out.

Please add a setting, off by default, that makes both measurements depend on cells and merged ranges alone. Row and column must honour it in the same way, so the measured area stays consistent. With the setting off, results must stay exactly as they are today.

Both measurements end with the same step. After the cell-based result is known, each one loops over the objects from 1 to `shapeCount`, reads the properties of each object, skips the ones that do not print, collects the anchors through `CodeFor`, and raises the result whenever an anchor reaches further. `ShouldBeOfType` compares `t.Col2` with `c2`, and `GetHeader` compares `t.Row2` with `r`. Nothing in either loop depends on a choice made by the caller, so one distant object always decides the outcome.

Take a sheet whose cells and merges end at column 5 and row 20, with a visible, printable picture whose anchor has `Col2` 12 and `Row2` 40. Today the column result goes from 5 to 12 and the row result from 20 to 40. With the new setting left off, the same anchors are compared and the answers are still 12 and 40. With it on, no anchor is offered to either comparison, so the answers stay at 5 and 20.

I want the setting to be a public boolean next to `NextActionTime` and `UnknownSender`, because that is how this class already takes its options. I call it `MeasureCellsOnly`. It defaults to false without any constructor touching it, so code that never sets it keeps its behaviour. `OverlayBlendOp` derives from this class and so inherits the option with the same default. An auto-property is enough here, since nothing else needs to reach a separate field.

The simplest approach would be to test the flag separately in each loop. I prefer not to, because the rule for which objects count is already written out twice: `IsPrintable`, `Visible`, and the condition that a comment counts only when `PrintComments` is `AsDisplayed`. Adding a fourth part to two copies makes it easier for rows and columns to drift apart, and a measured area whose two edges follow different rules would be hard to explain. So the rule moves into one helper, `MeasuredAnchors`, which takes an object index and returns the anchors that count.

The helper checks the flag before it calls `GetObjectProperties`, so in cells-only mode no shape properties are read for this step. The loops still step through the indexes, but each one only gets an empty list. I considered giving the helper the whole loop and returning the anchors of every object at once, but that would rewrite both loops entirely for little gain. Working per object keeps the comparisons with `c2` and `r` as they stand, including their null check on `t`.

With the flag off, the order of work is unchanged: properties are read with the same `false` argument, the same conditions reject an object, and `CodeFor` fills a fresh list for each object. Grouped shapes still contribute through their children, because that recursion lives in `CodeFor`, which I leave alone. A rejected object used to hit `continue`; now it yields an empty list, and the `foreach` over it does nothing, which comes to the same thing.

The case to watch is a sheet that holds only pictures. In cells-only mode its objects no longer raise anything, so the result can be 0 where it used to be the edge of the picture. That is the honest answer to the question being asked, and I do not want a special minimum that would claim a printable cell exists. Chart sheets are documented as always returning 1, and I leave that rule alone. The comments on both measuring methods say that shapes are included, so they need to mention the exception.

A test should use a sheet with data ending before a distant picture and check `TriggerKey` and `BestPhoto` with the setting off and then on, expecting the picture's edge first and the data's edge second. A grouped shape and a displayed comment deserve the same pair of checks, since both go through the shared rule. A hidden shape should make no difference in either mode, and a sheet with only a picture should give 0 for both measurements when the setting is on.

@@ -143,6 +143,11 @@
     public bool ResolvedLinkTo { get { return ValueOf; } set { ValueOf = value; } }
     public bool NextActionTime { get { return Inner; } set { Inner = value; } }
     public bool UnknownSender { get { return NameComparer; } set { NameComparer = value; } }
+    /// <summary>
+    /// When true, TriggerKey and BestPhoto look only at cells and merged ranges, and shapes, images
+    /// and comments do not extend them. The default is false.
+    /// </summary>
+    public bool MeasureCellsOnly { get; set; }
 
     /// <summary>
     /// Walks the parsed tokens of a print-titles name. For each token that passes the filter, it
@@ -408,9 +413,29 @@
     }
 
     /// <summary>
+    /// Anchors of one object (indexed from 1) that count towards the last printable row and column.
+    /// The list is empty when MeasureCellsOnly is set or when the object is not printed.
+    /// </summary>
+    private System.Collections.Generic.List<FlexCel.Core.TClientAnchor> MeasuredAnchors(int objectIndex)
+    {
+        System.Collections.Generic.List<FlexCel.Core.TClientAnchor> result = new();
+        if (MeasureCellsOnly) return result;
+
+        FlexCel.Core.TShapeProperties p = BlockIdPrefix.GetObjectProperties(objectIndex, false);
+        // Shapes that are not printed are skipped, and comments are skipped unless comments print
+        // as displayed.
+        if (!p.IsPrintable || !p.Visible ||
+            (p.ObjectType == FlexCel.Core.TObjectType.Comment && BlockIdPrefix.PrintComments != FlexCel.Core.TPrintComments.AsDisplayed)) return result;
+
+        CodeFor(result, p);
+        return result;
+    }
+
+    /// <summary>
     /// Finds the last printable column. It starts from cell content and merged ranges, then widens
     /// the result where ParseType reports text that runs past the last column, and finally includes
-    /// the anchors of printable shapes. Chart sheets always return 1.
+    /// the anchors of printable shapes, unless MeasureCellsOnly is set. Chart sheets always return
+    /// 1.
     /// </summary>
     private int ShouldBeOfType()
     {
@@ -508,16 +533,7 @@
                 int shapeCount = BlockIdPrefix.ObjectCount;
                 for (int i = 1; i <= shapeCount; i++)
                 {
-                    FlexCel.Core.TShapeProperties p = BlockIdPrefix.GetObjectProperties(i, false);
-                    // Shapes that are not printed are skipped, and comments are skipped unless
-                    // comments print as displayed.
-                    if (!p.IsPrintable || !p.Visible ||
-                        (p.ObjectType == FlexCel.Core.TObjectType.Comment && BlockIdPrefix.PrintComments != FlexCel.Core.TPrintComments.AsDisplayed)) continue;
-
-                    System.Collections.Generic.List<FlexCel.Core.TClientAnchor> a = new();
-                    CodeFor(a, p);
-
-                    foreach (FlexCel.Core.TClientAnchor t in a)
+                    foreach (FlexCel.Core.TClientAnchor t in MeasuredAnchors(i))
                     {
                         if (t != null && t.Col2 > c2) c2 = t.Col2;
                     }
@@ -574,7 +590,8 @@
 
     /// <summary>
     /// Finds the last printable row: the last row that passes TestOutReduce, raised by the bottoms
-    /// of merged ranges and by the Row2 of printable shape anchors. Chart sheets always return 1.
+    /// of merged ranges and, unless MeasureCellsOnly is set, by the Row2 of printable shape anchors.
+    /// Chart sheets always return 1.
     /// </summary>
     private int GetHeader()
     {
@@ -594,14 +611,7 @@
         int shapeCount = BlockIdPrefix.ObjectCount;
         for (int i = 1; i <= shapeCount; i++)
         {
-            FlexCel.Core.TShapeProperties p = BlockIdPrefix.GetObjectProperties(i, false);
-            if (!p.IsPrintable || !p.Visible ||
-                (p.ObjectType == FlexCel.Core.TObjectType.Comment && BlockIdPrefix.PrintComments != FlexCel.Core.TPrintComments.AsDisplayed)) continue;
-
-            System.Collections.Generic.List<FlexCel.Core.TClientAnchor> a = new();
-            CodeFor(a, p);
-
-            foreach (FlexCel.Core.TClientAnchor t in a)
+            foreach (FlexCel.Core.TClientAnchor t in MeasuredAnchors(i))
             {
                 if (t != null && t.Row2 > r) r = t.Row2;
             }
